The double-battle tests check only one direction of the split control. Every fighter message they send is tagged 2P, and they confirm that player one's counts stay at zero. Nothing checks the reverse: that 1P defence, bow, lift, fetch, aim, shoot and shake messages move only the first fighter and leave the second untouched. A routing bug on the 1P side would pass unnoticed. The suite should cover that direction too.

The split-screen test reaches the fight through Begin and the two confirmations. It then sends a run of 2P messages: Defense, ArmAngle, Lift, FetchArrow, Angle, Shoot and Shake. After each one it compares pairs such as p1.DefenseCount against p2.DefenseCount. So the suite proves that 2P input never touches fighter one. The only 1P messages anywhere in these tests are Key:Enter presses on menus and the confirm screen. If the message handling wrongly sent 1P_Defense to both players, or only to player two, every test would still pass. The test needs its mirror.

I could append 1P messages to the end of the existing test. That test has already changed player two's state by then: its stamina is raised by the shake, its action type is 3 and its bow status is 6. The "other fighter stays at zero" checks would then have to compare against whatever player two was left with, which is fragile. A separate test that starts from a fresh fight keeps every baseline at zero and keeps each test about one phone. A separate test also needs to reach the Fighting step cleanly. The match test only sends the two Enters and lets its loop wait. The split-screen test deliberately staggers the confirmations to check the two-second hold. So I add a small private helper that calls Begin, sends both Enters, waits for EnumGameStep.Fighting with the same 6-second limit and "the fight" label, and then runs one frame. This matches what the split-screen test does after its second confirmation. The existing tests keep their own paths, because the split-screen test checks timing along the way.

The new test repeats the 2P sequence with the roles swapped, using the same waits between messages. After 1P_Defense the pair is expected to be 1 and 0. After the ArmAngle message with 200000:100000 it is 6 and 0. After lift and fetch, the action types are 3 and 0. After the shot, the attack counts are 1 and 0. For stamina, I set p1.NowSP to 1000, run three frames and expect status 8. After 1P_Shake:3 I expect p1.NowSP to be at least 2000 while p2 still holds MaxSP.

The aim check needs care. The 2P test asserts that CameraMoveX goes below zero for player two. Player one's view is probably mirrored, so the sign may not carry over. For 1P I assert only that p1.CameraMoveX is nonzero and that p2.CameraMoveX stays exactly zero. The routing is what matters here, not the direction.

Wind does not enter any of these assertions: the attack count is taken after the shot whether or not it hits, just as in the 2P test. Nothing in the existing tests changes. The new helper is private and static, like Open and Begin, so nothing outside the class depends on it.

@@ -32,6 +32,16 @@
 		foreach (string phone in new[] { "1P", "2P", "1P" }) Run.Send(phone + "_Key:Enter", 10);
 		Run.Until(() => MainProcess.GameStep == EnumGameStep.StartConform, 6, "the confirm screen");
 		return Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>Begin, then both players confirm; returns once the fight has started and one frame has run.</summary>
+	static void StartFight()
+	{
+		Begin();
+		Run.Send("1P_Key:Enter");
+		Run.Send("2P_Key:Enter");
+		Run.Until(() => MainProcess.GameStep == EnumGameStep.Fighting, 6, "the fight");
+		Run.Frames(1);
 	}
 
 	static string RoundResult()
@@ -128,6 +138,37 @@
 		Run.Send("2P_Shake:3");
 		Assert.True(p2.NowSP >= 2000);
 		Assert.Equal(p1.MaxSP, p1.NowSP);
+	}
+
+	[Fact]
+	public void EachFirstPhoneMessageChangesOnlyTheFirstFighter()
+	{
+		StartFight();
+		PlayerData p1 = Fight.P1, p2 = Fight.P2;
+		// The mirror of the 2P run above: every 1P message changes only the first fighter, while
+		// player two's counts stay at zero throughout.
+		Run.Send("1P_Defense");
+		Assert.Equal(new[] { 1, 0 }, new[] { p1.DefenseCount, p2.DefenseCount });
+		Run.Seconds(1);
+		Run.Send("1P_ArmAngle:200000:100000", 1);
+		Assert.Equal(new[] { 6, 0 }, new[] { p1.NowBowStatus, p2.NowBowStatus });
+		Run.Send("1P_Lift");
+		Run.Seconds(1);
+		Run.Send("1P_FetchArrow");
+		Run.Seconds(1.5f);
+		Assert.Equal(new[] { 3, 0 }, new[] { p1.NowActionType, p2.NowActionType });
+		Run.Send("1P_Angle:800:-1200");
+		// Player one's view may be mirrored, so only a change is required, not its sign.
+		Assert.True(p1.CameraMoveX != 0 && p2.CameraMoveX == 0);
+		Run.Send("1P_Shoot");
+		Run.Seconds(1.5f);
+		Assert.Equal(new[] { 1, 0 }, new[] { p1.TotalAttackCount, p2.TotalAttackCount });
+		p1.NowSP = 1000;
+		Run.Frames(3);
+		Assert.Equal(8, p1.NowStatusType);
+		Run.Send("1P_Shake:3");
+		Assert.True(p1.NowSP >= 2000);
+		Assert.Equal(p2.MaxSP, p2.NowSP);
 	}
 
 	[Fact]
